The placement designer can only add code. Once a line, rectangle, ellipse, text box or button is placed, or a shape is moved, its statements stay in sbcode and the shape stays on the window. A misplaced click can only be fixed by starting over. The designer needs a one-step-at-a-time undo, callable as undolast. Each call should take back the newest finished placement. The generated code, the shape on the window and the numbering of later array entries should all return to how they were before that step. Calls made while a shape still follows the mouse should do nothing.

Every mouse-down handler in this file that ends a placement follows a similar pattern. It sets active (onmdline2 sets it to "T", the others clear it), bumps a counter such as nline, nrect, nell, ntb or nbutton unless it ends a move, and appends one or two statements to sbcode, separated by lf. Lines, rectangles and ellipses are also pushed into shapen at a freshly incremented shapec. Nothing anywhere records what a given step contributed. The string only grows and the counters only rise, so a wrong click cannot be taken back. Taking it back would mean knowing exactly how much text that step added, which shape it put on the window, and which counter it advanced.

The smallest piece of information that makes undo exact is the length sbcode had just before a handler appended to it. Each handler only appends, and a later step never rewrites earlier text. Cutting sbcode back to that length therefore removes that step's statements and nothing else, provided steps are undone newest first. So I keep a history stack: undoc as the count, and undokind, undolen, undoshape, undox and undoy as Small Basic style arrays indexed 1..undoc. This matches the way shapen is indexed by shapec.

One alternative would be to rebuild sbcode from the shapes on the window. That fails because text-box and button positions are written from Shapes.GetLeft and Shapes.GetTop at placement time. Move statements also carry the shape's internal name and the mouse position, and none of that can be recovered afterwards. Another alternative would be to search sbcode for the last lf and drop one statement. That is wrong too, because rectangles, ellipses, text boxes and buttons each write two statements, while lines and moves write one. Remembering the length avoids both problems.

To keep the file's style, I follow its parameterless-subroutine form. A new remember routine reads two globals, undok (the kind) and undoitem (the shape). It pushes an entry holding those two plus Text.GetLength(sbcode), and then clears them. For a move it also stores movex and movey. Every handler sets undok and undoitem and calls remember immediately before its first sbcode append. The ten touch points are the header and the new fields, onmdline2, the text move pair, onmdmltb, onmdtb, onmdb, the rectangle move pair, onmd2, onmd4, and the new routines at the end.

Lines, rectangles and ellipses are straightforward. onmdline2 records kind "line" with shapeline. onmd2 records "rect" and onmd4 records "ell", both with shape, and both record before shape is reset to the empty string at the end of those handlers. On undo, the routine removes the shape with Shapes.Remove and clears shapen[shapec]. It then decrements shapec and the matching counter. The next rectangle is numbered rect[n] again, exactly as it would have been had the mistaken one never existed. Because undo is strictly last-in-first-out, the entry at shapen[shapec] is always the shape being undone.

Text boxes and buttons share the "tb" and "button" kinds. onmdmltb and onmdtb both advance ntb, so both use "tb". Undo removes the placed control with Shapes.Remove and decrements ntb or nbutton. These shapes never entered shapen, so shapec stays as it is.

Moves are the subtle part. onmdr and onmdte emit Shapes.Move with the mouse position. By the time they run, onmmr or onmmte has already dragged the shape there, so its starting position is lost. I therefore capture it in the move handlers. On the first call while active is "T", onmmr and onmmte store Shapes.GetLeft and Shapes.GetTop into movex and movey and set moved to "T". Later moves leave those values alone.

onmdte runs without checking active, so it can fire with no preceding drag. In that case, and in onmdr when moved is not "T", the down handler takes the shape's current left and top as the origin, because the shape has not moved. remember clears moved on every push, so a stale origin cannot leak into the next placement. Undoing a move calls Shapes.Move back to the stored position and truncates sbcode. It removes nothing and touches no counter.

undolast acts only when active is not "T" and undoc is greater than 0. That way a half-finished rectangle or a text box still following the cursor is never confused with the step before it, and an empty history is a no-op. After acting on the kind, it sets sbcode to Text.GetSubText(sbcode, 1, undolen[undoc]). It then blanks that entry's slots and decrements undoc. A recorded length of 0 gives an empty sbcode, which is correct for undoing the very first step.

Here is an example. sbcode is empty and the user draws a rectangle anchored at (100,50) that grows to width 40 and height 30. Today sbcode ends up as "rect[1] = Shapes.AddRectangle(40,30)" and "Shapes.Move(rect[1],100,50)", each followed by lf. nrect is 1, shapec is one higher, and that state is permanent. With the new lines, onmd2 first pushes an entry of kind "rect" with length 0 and then appends the same two statements. A call to undolast then removes the rectangle and clears its shapen slot. It brings shapec and nrect back down and leaves sbcode empty. Drawing again produces rect[1] once more.

A second example: a line followed by a move of some shape, started at (20,20) and dropped at (300,200) through onmmr and onmdr. The first undolast moves the shape back to (20,20) and strips only the "Shapes.Move(...,300,200)" statement, leaving the line's statement intact. A second undolast removes the line and its text. Today neither step can be reversed.

The generated text itself is unchanged. Every handler appends exactly the statements it did before, in the same order. The only difference is a bookkeeping call made before the first append. What the test helper reads through reflection on sbcode is therefore the same for any sequence that never calls undolast.

I also extend the file's header comment to describe the history, because it currently implies every placement is final. The existing remark in onmdte, that it clears active without checking it, stays true.

Some edge cases. Primitive arrays are compared by plain == against strings, so I test each kind in its own if, just as the file nests ifs, rather than combining conditions. Calling undolast repeatedly walks back through the whole history and then stops at zero. Undoing a text box after a later move of that same text box cannot happen out of order, because the move is newer and is undone first.

A test should pin down several things. It should place a rectangle and call undolast, then confirm sbcode returns to its prior text and that a following rectangle is numbered rect[1] again. It should check that undoing a two-statement button removes both statements. It should confirm that undolast with active "T" or an empty history leaves sbcode untouched. Finally, it should confirm that an undone move restores the shape's earlier left and top.

@@ -6,11 +6,29 @@
  * number the emitted array entries. Each placement runs a start step that sets active, then move
  * handlers that reposition or resize while active is "T", then a down handler that clears active
  * and writes code. Finished lines, rectangles and ellipses are also recorded in shapen at index
- * shapec.
+ * shapec. Every finished placement is also pushed onto an undo history (undoc entries) holding
+ * its kind, the length sbcode had before it, and the shape or former position it touched;
+ * undolast pops the newest entry, takes its shape back off the window or moves it back, steps the
+ * matching counter down and truncates sbcode to that length.
  */
 using Microsoft.SmallBasic.Library;
 sealed partial class _SmallBasicProgram
 {
+  // Undo history, indexed 1..undoc like the other Small Basic arrays in this program.
+  static Primitive undoc;
+  static Primitive undokind;
+  static Primitive undolen;
+  static Primitive undoshape;
+  static Primitive undox;
+  static Primitive undoy;
+  // Parameters for remember: the kind of step and the shape it concerns.
+  static Primitive undok;
+  static Primitive undoitem;
+  // Position a shape had before a move handler first moved it; moved is "T" once it is captured.
+  static Primitive moved;
+  static Primitive movex;
+  static Primitive movey;
+
   internal static void onmdline2()
   {
     // Acts only on the second point of a line; line is reset to 0 so the next click does not draw
@@ -23,6 +41,9 @@
       active = "T";
       nline += 1;
       shapeline = Shapes.AddLine(x1, y1, x2, y2);
+      undok = "line";
+      undoitem = shapeline;
+      remember();
       // The emitted statement uses the same x1, y1, x2, y2 as the drawn line, so the generated
       // program reproduces it; the coordinates are cleared afterwards.
       sbcode = sbcode + "line[" + nline + "] = Shapes.AddLine(" + x1 + "," + y1 + "," + x2 + "," + y2 + ")" + lf;
@@ -43,6 +64,16 @@
   {
     // Unlike onmdr, this clears active and writes code without first checking active.
     active = "";
+    // Without an earlier move the shape still stands where it started, so that is the position an
+    // undo returns it to.
+    if (moved != "T")
+    {
+      movex = Shapes.GetLeft(shape);
+      movey = Shapes.GetTop(shape);
+    }
+    undok = "move";
+    undoitem = shape;
+    remember();
     sbcode = sbcode + "Shapes.Move(" + shape + "," + GraphicsWindow.MouseX + "," + GraphicsWindow.MouseY + ")" + lf;
   }
 
@@ -50,6 +81,13 @@
   {
     if (active == "T")
     {
+      // The first move of a placement records where the shape stood, for undo.
+      if (moved != "T")
+      {
+        moved = "T";
+        movex = Shapes.GetLeft(shape);
+        movey = Shapes.GetTop(shape);
+      }
       Shapes.Move(shape, GraphicsWindow.MouseX, GraphicsWindow.MouseY);
     }
   }
@@ -62,6 +100,9 @@
       ntb += 1;
       // Position comes from the shape's current left and top, which the move handler set, rather
       // than from the mouse.
+      undok = "tb";
+      undoitem = shape;
+      remember();
       sbcode = sbcode + "tb[" + ntb + "] = Controls.AddMultiLineTextBox(" + Shapes.GetLeft(shape) + "," + Shapes.GetTop(shape) + ")" + lf;
       sbcode = sbcode + "Controls.SetSize(tb[" + ntb + "]," + width + "," + height + ")" + lf;
     }
@@ -83,6 +124,9 @@
     {
       active = "";
       ntb += 1;
+      undok = "tb";
+      undoitem = shape;
+      remember();
       sbcode = sbcode + "tb[" + ntb + "] = Controls.AddTextBox(" + Shapes.GetLeft(shape) + "," + Shapes.GetTop(shape) + ")" + lf;
       sbcode = sbcode + "Controls.SetSize(tb[" + ntb + "]," + width + "," + height + ")" + lf;
     }
@@ -103,6 +147,9 @@
       active = "";
       nbutton += 1;
       // The caption is wrapped in dd on both sides when written into the generated call.
+      undok = "button";
+      undoitem = shape;
+      remember();
       sbcode = sbcode + "button[" + nbutton + "] = Controls.AddButton(" + dd + caption + dd + "," + Shapes.GetLeft(shape) + "," + Shapes.GetTop(shape) + ")" + lf;
       sbcode = sbcode + "Controls.SetSize(button[" + nbutton + "]," + width + "," + height + ")" + lf;
     }
@@ -120,6 +167,13 @@
   {
     if (active == "T")
     {
+      // The first move of a placement records where the shape stood, for undo.
+      if (moved != "T")
+      {
+        moved = "T";
+        movex = Shapes.GetLeft(shape);
+        movey = Shapes.GetTop(shape);
+      }
       Shapes.Move(shape, GraphicsWindow.MouseX, GraphicsWindow.MouseY);
     }
   }
@@ -129,6 +183,14 @@
     if (active == "T")
     {
       active = "";
+      if (moved != "T")
+      {
+        movex = Shapes.GetLeft(shape);
+        movey = Shapes.GetTop(shape);
+      }
+      undok = "move";
+      undoitem = shape;
+      remember();
       sbcode = sbcode + "Shapes.Move(" + shape + "," + GraphicsWindow.MouseX + "," + GraphicsWindow.MouseY + ")" + lf;
     }
   }
@@ -172,6 +234,9 @@
       nrect += 1;
       // Generated code adds the rectangle at its final size and moves it to the anchor, matching
       // the preview.
+      undok = "rect";
+      undoitem = shape;
+      remember();
       sbcode = sbcode + "rect[" + nrect + "] = Shapes.AddRectangle(" + width + "," + height + ")" + lf;
       sbcode = sbcode + "Shapes.Move(rect[" + nrect + "]," + rectx + "," + recty + ")" + lf;
       shapec += 1;
@@ -222,6 +287,9 @@
     {
       active = "";
       nell += 1;
+      undok = "ell";
+      undoitem = shape;
+      remember();
       sbcode = sbcode + "ell[" + nell + "] = Shapes.AddEllipse(" + width + "," + height + ")" + lf;
       sbcode = sbcode + "Shapes.Move(ell[" + nell + "]," + ellx + "," + elly + ")" + lf;
       shapec += 1;
@@ -270,4 +338,82 @@
     GraphicsWindow.BrushColor = "darkblue";
     GraphicsWindow.BackgroundColor = "teal";
   }
+
+  internal static void remember()
+  {
+    // Called just before a handler appends its statements, so undolen holds the length sbcode
+    // must return to when this step is undone.
+    undoc += 1;
+    undokind[undoc] = undok;
+    undolen[undoc] = Text.GetLength(sbcode);
+    undoshape[undoc] = undoitem;
+    if (undok == "move")
+    {
+      undox[undoc] = movex;
+      undoy[undoc] = movey;
+    }
+    moved = "";
+    undok = "";
+    undoitem = "";
+  }
+
+  internal static void undolast()
+  {
+    // Nothing is undone while a shape still follows the mouse, so a half-finished placement is
+    // never mixed up with the step before it; an empty history is ignored as well.
+    if (active != "T")
+    {
+      if (undoc > 0)
+      {
+        undok = undokind[undoc];
+        undoitem = undoshape[undoc];
+        if (undok == "move")
+        {
+          Shapes.Move(undoitem, undox[undoc], undoy[undoc]);
+        }
+        else
+        {
+          Shapes.Remove(undoitem);
+        }
+        // Lines, rectangles and ellipses were the newest entry in shapen when they were placed.
+        if (undok == "line")
+        {
+          shapen[shapec] = "";
+          shapec -= 1;
+          nline -= 1;
+        }
+        if (undok == "rect")
+        {
+          shapen[shapec] = "";
+          shapec -= 1;
+          nrect -= 1;
+        }
+        if (undok == "ell")
+        {
+          shapen[shapec] = "";
+          shapec -= 1;
+          nell -= 1;
+        }
+        if (undok == "tb")
+        {
+          ntb -= 1;
+        }
+        if (undok == "button")
+        {
+          nbutton -= 1;
+        }
+        // Every step only appended to sbcode, so cutting it back drops exactly this step's
+        // statements.
+        sbcode = Text.GetSubText(sbcode, 1, undolen[undoc]);
+        undokind[undoc] = "";
+        undolen[undoc] = "";
+        undoshape[undoc] = "";
+        undox[undoc] = "";
+        undoy[undoc] = "";
+        undoc -= 1;
+        undok = "";
+        undoitem = "";
+      }
+    }
+  }
 }
